The slow from a speed-3 hit always lasts a hard-coded 2 seconds, so it cannot be tuned per player in the Inspector. Time left over from a slow that another speed write cuts short also carries into the next slow and shortens it. Designers want a tunable duration that every slow gets in full.

Right now Start sets waitingTime to 2, and that is the only duration the slow timer knows. Update adds Time.deltaTime to timer only while speed is 3. Once timer passes waitingTime, it resets timer and writes 9 back. Nothing resets timer when speed leaves 3 for some other reason. Other scripts write the static speed directly, for example 9 or 12 for a power-up. If that happens partway through a slow, the elapsed time stays in timer, and the next speed-3 hit starts with part of its time already used. So the duration is both fixed and unreliable.

I want a public float slowDuration with a default of 2, so each player object can tune it in the Inspector. Start copies it into waitingTime, which becomes a float. A value of 0 or below falls back to 2, because a zero duration would restore speed on the very next frame and make the slow pointless. I keep the existing timer and comparison and do not build a coroutine. Update already owns this state, and the speed doc comment says Update times out the value 3. Only value 3 stays timed. Any other value still lasts until something else writes speed, as documented today. The value is read once in Start, so a change made during play takes effect only on the next scene load. That fits the scene reloads after each lost life.

To make the duration hold for every slow, Update resets timer to 0 whenever speed is not 3. Two cases show the difference. Suppose a player is slowed for 1.5 s, a power-up then sets speed to 12, and a later hit sets 3 again. Today the new slow ends after about 0.5 s. After the change it lasts the full 2 s. With slowDuration set to 4, speed returns to 9 once timer passes 4, about 241 frames at 60 fps. With the default of 2, the existing figure of about 121 frames still holds, so I reword the comment to name slowDuration instead of the literal.

A test should pin down three things. With the default, speed goes back to 9 just after 2 s. A custom duration is honoured. A slow interrupted by a write of 12 and then restarted lasts the full duration.

@@ -50,7 +50,12 @@
     SpriteRenderer sprite;
 
     private float timer;
-    private int waitingTime;
+    /// <summary>
+    /// Seconds a slowed speed of 3 lasts before Update restores 9. Read once in Start; values of 0
+    /// or below fall back to 2.
+    /// </summary>
+    public float slowDuration = 2f;
+    private float waitingTime;
     void Awake()
     {
         movement2D = GetComponent<PlayerMove>();
@@ -179,17 +184,23 @@
     void Start()
     {
         timer = 0;
-        waitingTime = 2;
+        waitingTime = slowDuration > 0f ? slowDuration : 2f;
         CM = GameObject.FindGameObjectWithTag("MainCamera").GetComponent<CamaraM>();
     }
 
     void Update()
     {
-        // Only the value 3 is timed. With waitingTime 2, speed returns to 9 once timer passes 2
-        // seconds, after about 121 frames at 60 fps.
+        // Only the value 3 is timed. With the default slowDuration of 2, speed returns to 9 once
+        // timer passes 2 seconds, after about 121 frames at 60 fps.
         if(speed == 3)
         {
             timer += Time.deltaTime;
+        }
+        else
+        {
+            // A slow cut short by another speed drops its elapsed time, so the next slow lasts
+            // the full duration.
+            timer = 0f;
         }
         if(timer > waitingTime)
         {
